The goal reminder hides goals on levels that require more than one kind of obstacle. All obstacles share a single slot in the panel, and only the last required one stays visible, so a player who must clear blockers and mud sees just one of them. Once the panel has flown in, the reminder should show each required obstacle in turn in that slot, starting with the first and repeating until the player dismisses it. Levels with one obstacle or none should look as they do now, and the slot layout should not change.

The obstacle part of setObjective makes two passes over levelData.breakObstaclesObjectives. The first counts nonzero entries into obstacleGoalCount. The second runs only if that count is not zero, and for every nonzero entry it calls gotoAndStop on the same binChild clip with the matching string from BKLabels. Nothing separates those calls, so each one overwrites the frame the previous one chose, and the last required obstacle is the only one the player ever sees. The comment above the block says as much.

That is a gap in what this popup is for. Its job is to remind the player what the level asks for, and on a level with two or three obstacle goals it silently leaves out all but one. The information is already there, since the loop visits every required label. It just has nowhere to keep them once it has moved on.

The obvious alternative is to give every obstacle its own slot, as the comments describe for other goals. I decide against it. sumOfTarget picks the "goalWithSlots" frame, and the panel artwork probably has only so many of those frames and so many goal clips. A level with three obstacles, corn and two animals would go from four slots to six, and I have no basis for assuming that a six-slot frame exists. Sharing the slot over time needs no new artwork, because every label I show is one that the present loop already jumps to.

So the slot keeps its place and its count of one, and its icon changes over time. To do that I have to remember three things past setObjective: the labels of the required obstacles, the clip that shows them, and which one is showing for how long. These become private fields. BKLabels moves out of the method to a static readonly array beside them, with its comment about matching positions, because the lookup now happens in a helper and the table never varies between popups.

Collecting the labels replaces both passes. collectRequiredObstacles walks the array once and adds BKLabels[i] for each nonzero entry, and returns early with an empty list when the array is null. setObjective then tests whether the list is empty. That covers the same three cases as the present condition: a null array, an empty array and an array of zeros all lead to no obstacle slot, with sumOfTarget and slotNumber left alone. The label lookup still happens only for nonzero entries, so a longer array with zeros at its end is as harmless as it is now.

Take an array of 5, 0, 0, 0, 0, 3. Today the loop jumps first to "HeavyBlocker_hp1" and then at once to "Mud", so the panel shows mud and nothing about the blocker. With the new lines the list holds those two labels in that order. The slot opens on "HeavyBlocker_hp1", moves to "Mud" after a second and a half, and then wraps back to the first. In both versions sumOfTarget rises by one and slotNumber goes from 1 to 2, so a tile goal that follows still lands in slot 2.

Now take 0, 0, 0, 0, 4. Only position 4 is nonzero, so today the slot stops on "HeavyCage_hp2". The new list has that single label, showObstacleIcon(0) stops on the same frame, and rotateObstacleIcon returns straight away because fewer than two labels are held. The player sees what they see now for as long as the popup is open. An array of zeros gives an empty list, and the same check protects the slot clip, which is never assigned in that case.

One visible difference is the starting icon. With several obstacles, the panel now arrives showing the first required one rather than the last. I prefer that, because the sequence then follows the order of the level data and the first thing shown is the start of the cycle.

The timing of the rotation matters. If it ran from Start, part of the first icon's time would be spent while the panel is still moving, and the icon could change in mid-flight. Update already has a flag that marks the moment the panel has arrived, flyInComplete, and it clears that flag when it starts the fly-out. Hanging the rotation on an else branch that checks the flag gives exactly the window I want: it begins when the fly-in ends and stops in the same update that plays "flyOut". The icon on screen at dismissal is then the one that leaves with the panel.

A click remembered from the fly-in also falls out correctly. If clicked is already true when the fly-in completes, Update takes the first branch, clears both flags and never reaches the rotation. That player sees only the first obstacle, which is reasonable for someone who has already asked to dismiss the reminder. I do not want to hold the popup open until every icon has had its turn, since that would take away control the player has today.

For the elapsed time I pass Time.deltaTime into rotateObstacleIcon, add it to the running total, and move on once the total reaches 1.5. showObstacleIcon resets the total to zero, so with updates half a second apart the total reads 0.5, then 1.0, and the third update changes the icon. Throwing away the small overshoot is fine for a display like this. If the game ever sets the time scale to zero while this popup is up, the rotation would pause, and that still has to be checked; the worst outcome is a static icon.

I keep a reference to the slot clip instead of looking it up by name on every change. The present code already sets the frame of that clip once during set-up and relies on it staying in the panel afterwards, so holding the same object adds only the expectation that it goes on being the one displayed. It also avoids a failed lookup inside Update if some panel frame happens not to contain the named child. Whether the artwork keeps the clip through the panel's own frame change is worth confirming by eye on a level that has a score goal as well.

Nothing changes for callers. FarmGameScene spawns this popup with a level number, and Prefabs registers it by type. Neither passes anything about obstacles, and the new members are all private. The comments do need attention: the header should mention the rotation, the note on slot order should say that obstacles together count as one goal, and the remark that the last obstacle decides the icon is no longer true.

A test should pin down the rotation with two required obstacles: the first label right after set-up, no change before flyInComplete is set, the second label once 1.5 seconds have accumulated, and the first again after another 1.5. It should also check that a single obstacle never changes frame, that an array of zeros leaves slot 1 to the next goal, and that after a click no further change happens. Since the frames live in a movie clip, this is probably easiest as a play-mode check against levels chosen for their obstacle counts.

@@ -3,8 +3,10 @@
  * slots from the level data, picks a panel frame by goal count and then writes the level and score
  * text; setObjective must run first because it loads levelData and sets hasScoreObjective. A click
  * counts only together with the end of the fly-in, after which Update plays the fly-out, and the
- * popup closes once IsPlaying reports false.
+ * popup closes once IsPlaying reports false. From the end of the fly-in until the fly-out starts,
+ * Update also rotates the obstacle slot through every obstacle the level requires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.geom;
@@ -25,6 +27,26 @@
 	/// </summary>
 	private bool clicked;
 	private bool flyInComplete;
+	/// <summary>
+	/// Seconds each required obstacle stays in the shared slot before the next one replaces it.
+	/// </summary>
+	private const float ObstacleIconSeconds = 1.5f;
+	/// <summary>
+	/// A nonzero entry at position i of breakObstaclesObjectives selects the label at the same
+	/// position i here.
+	/// </summary>
+	private static readonly string[] BKLabels = {"HeavyBlocker_hp1", "HeavyBlocker_hp2", "HeavyBlocker_hp3", "HeavyCage_hp1", "HeavyCage_hp2", "Mud",
+		"StandardBlocker_A_hp1", "StandardBlocker_A_hp2", "StandardBlocker_A_hp3", "StandardBlocker_A_hp4", "StandardBlocker_A_hp5", "StandardBlocker_A_hp6", "MovingBlocker"};
+	/// <summary>
+	/// Labels of the obstacles this level requires, in level data order.
+	/// </summary>
+	private List<string> requiredObstacleLabels = new List<string>();
+	/// <summary>
+	/// The slot all obstacles share; stays null when the level requires none.
+	/// </summary>
+	private MovieClip obstacleSlotClip;
+	private int shownObstacle;
+	private float obstacleIconTime;
 	
 	private void Awake()
 	{
@@ -90,13 +112,46 @@
 			
 	}
 	
+	private void collectRequiredObstacles()
+	{
+		requiredObstacleLabels.Clear();
+		if (levelData.breakObstaclesObjectives == null) {
+			return;
+		}
+		
+		for (int i = 0; i < levelData.breakObstaclesObjectives.Length; i++) {
+			if (levelData.breakObstaclesObjectives[i] != 0) {
+				requiredObstacleLabels.Add(BKLabels[i]);
+			}
+		}
+	}
+	
+	private void showObstacleIcon(int index)
+	{
+		shownObstacle = index;
+		obstacleIconTime = 0f;
+		obstacleSlotClip.gotoAndStop(obstacleSlotClip.getFrameLabel(requiredObstacleLabels[index]));
+	}
+	
+	private void rotateObstacleIcon(float elapsed)
+	{
+		// A single obstacle has nothing to rotate to, and without any there is no slot clip.
+		if (requiredObstacleLabels.Count < 2) {
+			return;
+		}
+		
+		obstacleIconTime += elapsed;
+		if (obstacleIconTime >= ObstacleIconSeconds) {
+			showObstacleIcon((shownObstacle + 1) % requiredObstacleLabels.Count);
+		}
+	}
+	
 	private void setObjective(int levelNumber)
 	{
 		// Goals fill slots in a fixed order: obstacles, tile, corn, wheat, animals, then eggs.
-		// sumOfTarget counts goals to pick the "goalWithSlots" frame. Example: one obstacle, corn
-		// and two animals fill slots 1 to 4 and give "goalWithSlots4".
-		int obstacle = 0;
-		int obstacleGoalCount = 0;
+		// sumOfTarget counts goals to pick the "goalWithSlots" frame; all obstacles together are
+		// one goal. Example: two obstacles, corn and two animals fill slots 1 to 4 and give
+		// "goalWithSlots4".
 		int slotNumber = 1;
 		int sumOfTarget = 0;
 		
@@ -107,34 +162,14 @@
 			hasScoreObjective = true;
 		}
 		
-		for (int i = 0; levelData.breakObstaclesObjectives != null && i < levelData.breakObstaclesObjectives.Length; i++) {
-			obstacle = levelData.breakObstaclesObjectives[i];
-			if (obstacle != 0) {
-				obstacleGoalCount++;
-			}
-		}
-		
-		// Every required obstacle goes to the one first slot; each call replaces the frame, so the
-		// last required obstacle decides what is shown.
-		if (levelData.breakObstaclesObjectives != null && levelData.breakObstaclesObjectives.Length != 0 && obstacleGoalCount != 0) {
-
-			int whatObstacle = 0;
-			// A nonzero entry at position i of breakObstaclesObjectives selects the label at the
-			// same position i here.
-			string[] BKLabels = {"HeavyBlocker_hp1", "HeavyBlocker_hp2", "HeavyBlocker_hp3", "HeavyCage_hp1", "HeavyCage_hp2", "Mud",
-			"StandardBlocker_A_hp1", "StandardBlocker_A_hp2", "StandardBlocker_A_hp3", "StandardBlocker_A_hp4", "StandardBlocker_A_hp5", "StandardBlocker_A_hp6", "MovingBlocker"};
-
-			MovieClip binChild = mainPanel.getChildByName("goal0" + slotNumber) as MovieClip;
-		
-			for (int i = 0; i < levelData.breakObstaclesObjectives.Length; i++) {		
-				whatObstacle = levelData.breakObstaclesObjectives[i];
-				if (whatObstacle != 0)
-					binChild.gotoAndStop(binChild.getFrameLabel(BKLabels[i]));
-			}
-		
-			sumOfTarget++;
-			slotNumber++;
-		
+		// Every required obstacle goes to the one first slot. The first one is shown here and
+		// Update rotates to the others once the fly-in is complete.
+		collectRequiredObstacles();
+		if (requiredObstacleLabels.Count != 0) {
+			obstacleSlotClip = mainPanel.getChildByName("goal0" + slotNumber) as MovieClip;
+			showObstacleIcon(0);
+			sumOfTarget++;
+			slotNumber++;
 		}
 		
 		if (levelData.collectObjectiveTile != 0) {
@@ -230,5 +265,10 @@
 			clicked = false;
 			flyInComplete = false;
 		}
+		else if(flyInComplete)
+		{
+			// The obstacle icon changes only while the panel rests between fly-in and fly-out.
+			rotateObstacleIcon(Time.deltaTime);
+		}
 	}
 }
